Each race's hero and starting spells are written out twice in the multiplayer tables: once as the hero or opening spells, and again by hand among the units and spells the race may use. Nothing ties the two copies together, so changing a race's hero or opening spell in one place can leave a player with something their race is not allowed to use. Each of these facts should be stated once, with the allowed units and spells following from it. What every race gets today, including the order of entries, must stay exactly the same.

The tables here describe a race from several angles. HeroMonster names one unit per race, AllowedMobs lists the units the race may use, InitialSpells gives the opening spells, and AllowedSpells gives everything castable. The hero belongs inside the allowed units, and the opening spells belong inside the allowed spells. At present that relation exists only because someone typed the same names twice.

The repetition is easy to see in the values. SteamHero is the Human entry in HeroMonster and also the first key in the Human row of AllowedMobs; Elf and AlienHero repeat in the same way. SteamReload and SteamShot form the Human row of InitialSpells and also open the Human row of AllowedSpells. Lightning and AlienShot do the same for Nature and Aliens. The comments state that the copies agree, but no code makes them agree.

This matters because callers read the tables separately. SessionPlayer takes its hero from HeroMonster and then unlocks spells and monsters from AllowedSpells and AllowedMobs, while NetworkScenario passes InitialSpells to ResearchDefaultAttack. If the copies drift apart, a player can probably start with a spell that was never unlocked, or have a hero outside the allowed units, and nothing at load time would point at the table.

A concrete case shows the trap. Suppose I want Aliens to open with Lightning instead of AlienShot and I change only InitialSpells. Today InitialSpells for Aliens then holds Lightning, while AllowedSpells for Aliens still holds AlienShot, StealUnit, Replicate, InstantReinforcements, VolcanoEruption, ReverseTeleportation and Earthquake. The opening spell is not among the allowed ones, and the code compiles without complaint.

With the opening spells in one StartingSpells table, the same change is made there. InitialSpells for Aliens becomes Lightning alone, and AllowedSpells becomes Lightning followed by StealUnit and the other five. AlienShot drops out of both, which is what replacing it means; if it should remain available later, it has to be named in the Aliens row of AllowedSpells.

For the data as it stands nothing may move. The Human row of AllowedSpells is today SteamReload, SteamShot, JetPack, Grenade, SmokeGrenade, FlameThrower, Follow, CallTheBomb, each with 1. Building it from the two starting spells and then the remaining six gives the same eight keys, in the same order, with the same value. This works because in every race the opening spells already come first, so I can put them at the front without reordering anything.

The hero needs less machinery. There is exactly one per race, and it is already the first entry of each AllowedMobs row, so that entry can read HeroMonster[Race.Human], HeroMonster[Race.Nature] or HeroMonster[Race.Aliens] in place. The other unit entries stay as they are. Rewriting them into a different shape would add noise without removing any duplicated fact.

Spells differ because the number of opening spells varies: Human has two, the other two races have one. Indexing into a list inside the initializer would fix that number again in a second place, and a third Human opening spell could be forgotten just as easily as now. A small private helper, WithStartingSpells, takes the race and any later spells and adds both groups in turn. Called with no later spells, it yields exactly the InitialSpells row.

I considered deriving AllowedSpells by looping over the InitialSpells maps instead. That would depend on what Map yields when it is enumerated, which I would have to check first, while plain SpellKind arrays need no such assumption. The helper uses only the empty construction and the two-argument Add that the present collection initializers already rely on. I also considered a startup check that compares the tables, but it would report the drift rather than make it impossible.

Initialization order is the main hazard. C# runs static field initializers in textual order, and HeroMonster currently stands below AllowedMobs. Reading it from there would find a null reference and fail while the type initializes, breaking every member of the class. So HeroMonster has to move above AllowedMobs, and StartingSpells has to stand above both spell tables. I say so in the header comment and beside the two source tables, because someone tidying the file could otherwise undo it.

Independence of the maps also needs care. The inner maps can be changed in place, and today InitialSpells and AllowedSpells hold separate objects. The helper therefore creates a new Map on every call and never hands out a shared one, so altering the opening spells of a race at run time still leaves its allowed spells alone. The derivation happens once, at load: assigning a new hero to HeroMonster later does not rebuild AllowedMobs, just as it does not today.

One case asks for attention from whoever edits the tables next. Promoting a later spell to an opening one means taking it out of the AllowedSpells row, or it is added twice. Repeating a key inside the present initializer also calls Add twice, so this is no new kind of mistake, though how Map treats a repeated key still has to be checked. I do not add a silent skip, since that would hide a muddled table.

The public surface stays put. HeroMonster, AllowedMobs, AllowedSpells and InitialSpells keep their names, types and modifiers, so lookups such as HeroMonster[race] and AllowedSpells[race] compile and return what they do now. StartingSpells and the helper are private. That makes the header's remark that every field is public untrue, so it has to speak of the public fields only.

A test should pin the results rather than the construction. For each of the three races it should compare the keys, order and values of AllowedSpells and InitialSpells with literal lists, and confirm that the first AllowedMobs entry is the race's hero. It should also check that the two spell maps of a race are different objects. Reading any of these tables first in a fresh run would exercise the initialization order, the part most likely to break under a later rearrangement.

@@ -1,10 +1,12 @@
 /*
  * Static multiplayer tables: scene names per mode, the units and spells each race may use, its
  * hero unit, starting resources and starting spells. It also builds a localized list of mode names
- * and picks a random race. Field initializers run first, then the static constructor fills
- * MultiplayerTypeStrings. Because the class has an explicit static constructor, the first access
- * to any member triggers that localization lookup. Every field is public static and mutable except
- * the two readonly spell tables, and even their inner maps can still be changed in place.
+ * and picks a random race. Field initializers run first, in the order they are written, then the
+ * static constructor fills MultiplayerTypeStrings. That order matters: HeroMonster must stand above
+ * AllowedMobs, and StartingSpells above AllowedSpells and InitialSpells, which are built from them.
+ * Because the class has an explicit static constructor, the first access to any member triggers
+ * that localization lookup. Every public field is static and mutable except the two readonly spell
+ * tables, and even their inner maps can still be changed in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +37,23 @@
     public static Race DefaultRace = Race.Human;
 
     /// <summary>
+    /// The only place that names each race's hero. AllowedMobs takes its first entry per race from
+    /// here, so this table must stay above it.
+    /// </summary>
+    public static Dictionary<Race, MonsterKind> HeroMonster = new Dictionary<Race, MonsterKind>
+    {
+        { Race.Human, MonsterKind.SteamHero },
+        { Race.Nature, MonsterKind.Elf },
+        { Race.Aliens, MonsterKind.AlienHero }
+    };
+
+    /// <summary>
     /// Every MonsterKind in each inner Map is paired with 1. Human lists eight kinds, Nature nine
     /// and Aliens eight, and each race's HeroMonster kind is among them.
     /// </summary>
     public static Dictionary<Race, Map<MonsterKind, int>> AllowedMobs = new Dictionary<Race, Map<MonsterKind, int>>
     {
-        { Race.Human, new Map<MonsterKind, int> {  { MonsterKind.SteamHero, 1 },
+        { Race.Human, new Map<MonsterKind, int> {  { HeroMonster[Race.Human], 1 },
                                                    { MonsterKind.Hammer, 1 },
                                                    { MonsterKind.RevoGirl, 1 }, 
                                                    { MonsterKind.SawMachine, 1 }, 
@@ -51,7 +64,7 @@
                                                    { MonsterKind.Cannon, 1 }, 
                                                    { MonsterKind.Airship, 1 },
                                                  } },
-        { Race.Nature, new Map<MonsterKind, int> { {MonsterKind.Elf, 1 },
+        { Race.Nature, new Map<MonsterKind, int> { { HeroMonster[Race.Nature], 1 },
                                                    { MonsterKind.ElfArcher, 1 },
                                                    { MonsterKind.Scorpion, 1 },
                                                    { MonsterKind.Mastadont, 1 },
@@ -64,7 +77,7 @@
                                                  } },
 
 
-        { Race.Aliens, new Map<MonsterKind, int> { {MonsterKind.AlienHero, 1 },
+        { Race.Aliens, new Map<MonsterKind, int> { { HeroMonster[Race.Aliens], 1 },
                                                    { MonsterKind.AlienWithGun, 1 },
                                                    { MonsterKind.WalkingMine, 1 },
                                                    { MonsterKind.Interceptor, 1 },
@@ -77,53 +90,38 @@
     };
 
     /// <summary>
-    /// readonly fixes only the dictionary reference. Human lists eight spells and Nature and Aliens
-    /// seven each, and each race's InitialSpells entries appear among its spells here.
+    /// The only place that names the spells each race starts with. AllowedSpells and InitialSpells
+    /// are both built from these lists, so this table must stay above them.
+    /// </summary>
+    private static readonly Dictionary<Race, SpellKind[]> StartingSpells = new Dictionary<Race, SpellKind[]>
+    {
+        { Race.Human, new [] { SpellKind.SteamReload, SpellKind.SteamShot } },
+        { Race.Nature, new [] { SpellKind.Lightning } },
+        { Race.Aliens, new [] { SpellKind.AlienShot } },
+    };
+
+    /// <summary>
+    /// readonly fixes only the dictionary reference. Each race gets its StartingSpells first, then
+    /// the spells named here: eight in all for Human, seven each for Nature and Aliens.
     /// </summary>
     public static readonly Dictionary<Race, Map<SpellKind, int>> AllowedSpells = new Dictionary<Race, Map<SpellKind, int>>
     {
-        { Race.Human, new Map<SpellKind,int> { {SpellKind.SteamReload, 1 },
-                                               { SpellKind.SteamShot, 1 },
-                                               { SpellKind.JetPack, 1 },
-                                               { SpellKind.Grenade, 1 },
+        { Race.Human, WithStartingSpells(Race.Human,
+            SpellKind.JetPack, SpellKind.Grenade,
                                                
-                                               { SpellKind.SmokeGrenade, 1 },
-                                               { SpellKind.FlameThrower, 1 },
-                                               { SpellKind.Follow, 1 },
-                                               { SpellKind.CallTheBomb, 1 },
-                                             } },
-        { Race.Nature, new Map<SpellKind,int> { {SpellKind.Lightning, 1 },
-                                                { SpellKind.ChainLightning, 1 },
-                                                { SpellKind.BallLightning, 1 },
-                                                { SpellKind.Tornado, 1 },
+            SpellKind.SmokeGrenade, SpellKind.FlameThrower, SpellKind.Follow, SpellKind.CallTheBomb) },
+        { Race.Nature, WithStartingSpells(Race.Nature,
+            SpellKind.ChainLightning, SpellKind.BallLightning, SpellKind.Tornado,
                                                 
-												{ SpellKind.VolcanoEruption, 1 },
-                                                { SpellKind.Blizzard, 1 },
-                                                { SpellKind.Earthquake, 1 },
-                                              } },
+            SpellKind.VolcanoEruption, SpellKind.Blizzard, SpellKind.Earthquake) },
 
-        { Race.Aliens, new Map<SpellKind,int> { { SpellKind.AlienShot, 1},
-                                                { SpellKind.StealUnit, 1},
-                                                { SpellKind.Replicate, 1},
-                                                { SpellKind.InstantReinforcements, 1},
+        { Race.Aliens, WithStartingSpells(Race.Aliens,
+            SpellKind.StealUnit, SpellKind.Replicate, SpellKind.InstantReinforcements,
                                                 
-                                                { SpellKind.VolcanoEruption, 1},
-                                                { SpellKind.ReverseTeleportation, 1},
-                                                { SpellKind.Earthquake, 1},
-                                              } },
+            SpellKind.VolcanoEruption, SpellKind.ReverseTeleportation, SpellKind.Earthquake) },
     };
 
 
-
-    /// <summary>
-    /// Each hero kind here also appears in that race's AllowedMobs.
-    /// </summary>
-    public static Dictionary<Race, MonsterKind> HeroMonster = new Dictionary<Race, MonsterKind>
-    {
-        { Race.Human, MonsterKind.SteamHero },
-        { Race.Nature, MonsterKind.Elf },
-        { Race.Aliens, MonsterKind.AlienHero }
-    };
 
     /// <summary>
     /// 200 in the first of the four GameResources slots and 0 in the rest, the same as
@@ -137,13 +135,9 @@
     /// </summary>
     public static readonly Dictionary<Race, Map<SpellKind, int>> InitialSpells = new Dictionary<Race, Map<SpellKind, int>>
     {
-        { Race.Human, new Map<SpellKind,int> { {SpellKind.SteamReload, 1 },
-                                               { SpellKind.SteamShot, 1 },
-        } },
-        { Race.Nature, new Map<SpellKind,int> { { SpellKind.Lightning, 1 },
-        } },
-        { Race.Aliens, new Map<SpellKind,int> { { SpellKind.AlienShot, 1 },
-        } },
+        { Race.Human, WithStartingSpells(Race.Human) },
+        { Race.Nature, WithStartingSpells(Race.Nature) },
+        { Race.Aliens, WithStartingSpells(Race.Aliens) },
     };
 
     /// <summary>
@@ -157,6 +151,20 @@
         MultiplayerTypeStrings = GlobalSetup.MultiplayerTypes.Select(x => Localization.Localize(x.ToString())).ToArray();
     }
 
+    /// <summary>
+    /// Builds a map of the race's StartingSpells followed by laterSpells, each paired with 1. Every
+    /// call returns a new map, so changing one table in place leaves the other alone.
+    /// </summary>
+    private static Map<SpellKind, int> WithStartingSpells(Race race, params SpellKind[] laterSpells)
+    {
+        var spells = new Map<SpellKind, int>();
+        foreach (var spell in StartingSpells[race])
+            spells.Add(spell, 1);
+        foreach (var spell in laterSpells)
+            spells.Add(spell, 1);
+        return spells;
+    }
+
     public static Race GetRandomRace()
     {
         // Random is UnityEngine.Random, since no System namespace is imported. Its int overload of
